When a game ends, the program keeps the latest score and quietly raises the saved best, but nothing records whether that score was actually a new record or what the best was before it. A results screen can only compare the last score with the best. That comparison wrongly celebrates a score that merely ties the old best, and it cannot say what was beaten. Each mode should remember, for the current session, whether its latest score beat the saved best and what that best was. The saved data and existing callers must stay exactly as they are.

Today `UpdateBest` does two things for the mode it is given. It writes the score into the in-memory `lastGatecrasher` or `lastLinechaser` through a switch. It then stores `Mathf.Max(best, Best(gameType))` under the mode's key. The old best is read inside that `Max` call and thrown away, and the method returns nothing. At the single moment when the program knows both the score and the record it is being compared with, it keeps only the larger of the two.

The menu and Linechaser screens read `Best` and `Last` for their mode and probably show both. If one of them wanted to say "new best", the only test open to it is whether last equals best after the update. That test is wrong in the common tie case. Suppose the saved best is 7 and the new score is 7. Afterwards both read 7, so the screen would claim a record that was only matched. The test also cannot recover what was beaten: with a saved 7 and a new 9, both read 9 and the 7 is gone. The information has to be captured inside `UpdateBest`, because that is the last place where it still exists.

My plan keeps the fact beside the last scores, in the same in-memory style. I add two bools, `newBestGatecrasher` and `newBestLinechaser`, and two ints, `previousBestGatecrasher` and `previousBestLinechaser`, next to `lastGatecrasher` and `lastLinechaser`. `UpdateBest` reads the saved best once into `previous` and computes `newBest` as `best > previous`. It sets all three per-mode fields in the switch it already has, stores `Mathf.Max(best, previous)`, and returns `newBest`. Two new static readers, `NewBest` and `PreviousBest`, follow the exact shape of `Last`: a switch over `GameType` with a fallback after it, `false` and `0` respectively.

I considered persisting the previous best in PlayerPrefs, but that would add keys to saved data for something that only matters right after a game. The last scores are already deliberately memory-only, and the field comment says so. Keeping the new flags in memory matches that choice and leaves the stored format untouched, still only "Sound", "Best" and "LineBest". I also considered recording the previous best alone and letting screens compare it with `Last` themselves. A single flag is clearer, though, and every screen would otherwise repeat the same strict comparison and risk writing `>=`.

Returning the flag from `UpdateBest` costs nothing. Game currently calls `Helper.UpdateBest((int)lineTime, Helper.GameType.Linechaser);` as a statement. A bool return is simply discarded there, so that call compiles and behaves as before. Whoever ends a game can now react at once, for example with a sound, without a second lookup.

One ordering detail matters to me. In the current lines, `SharedInstance()` is called in the switch before `Best(gameType)` is read in the `Max`. On the very first use, that call runs `Setup`, which initialises ZPlayerPrefs and the leaderboards. I don't want the prefs read to happen before that setup in a new place, so I fetch the instance into a local first, then read the best, then use the local for the writes. This also avoids calling `SharedInstance()` three times per case.

Worked through with values, a saved best of 7 and a score of 9 currently stores 9, sets the last score to 9 and returns nothing. Under the new lines it stores the same 9 and the same last score, records previous best 7 and new best true, and returns true. With a saved 7 and a score of 7, the stored value stays 7 in both versions. The new lines record previous 7 and new best false, which is exactly the case the last-equals-best test gets wrong. With a saved 7 and a score of 5, the stored best stays 7 as the doc comment promises, and the flag is false.

The first ever game needs care. `Best` reads a missing key as 0, so `previous` is 0. A score of 3 then counts as a new best with previous best 0, which is what a player would expect from a first result. A score of 0 does not, because the comparison is strict. That is correct: nothing was achieved. Before any game ends in a session, the fields still hold their defaults, so `NewBest` answers false and `PreviousBest` answers 0. I say so in the field and method comments so that a screen opened fresh does not misread 0 as a real record.

The two modes must stay independent. Ending a Linechaser game writes only the Linechaser fields, so a Gatecrasher "new best" from earlier in the session survives until the next Gatecrasher game. This mirrors how the last scores already behave. The flag always describes the latest game of that mode: a record followed by a weaker game turns it back to false, because every call to `UpdateBest` sets it.

The doc comment on `UpdateBest` has to grow to describe the recorded previous best, the strict comparison and the return value, with a tie example next to the existing 7-and-5 one. The header comment says the singleton carries "the last scores". That is now incomplete, so I rewrap it to mention whether each score beat the saved best. The separate "Last scores are kept only in memory" comment stays true as written.

Nothing else changes. The keys, the stored maximum, the sound helpers, the touch tests and the hue arithmetic are untouched. `Best` and `Last` return what they returned before for every input. Wiring the menu and Linechaser screens to show the result is left to those screens. This change only makes the answer available.

A test should pin down the strict comparison: a saved 7 with a score of 7 gives false and previous 7, while a score of 8 gives true and previous 7. It should check that the returned value equals what `NewBest` reports afterwards, and that a lower score leaves the stored best unchanged. It should check that a first game with no saved key reports previous 0 and true for any positive score. Finally, it should confirm that updating one mode leaves the other mode's flag and previous best alone.

@@ -1,7 +1,8 @@
 /*
  * Holds shared settings and helpers. A lazily created singleton carries colours, the chosen game
- * type and the last scores, while static methods handle sound and best-score storage in
- * PlayerPrefs, touch hit tests and hue arithmetic. The first SharedInstance call sets the frame
+ * type, the last scores and whether each of them beat the saved best, while static methods
+ * handle sound and best-score storage in PlayerPrefs, touch hit tests and hue arithmetic. The
+ * first SharedInstance call sets the frame
  * rate, initialises ZPlayerPrefs and starts leaderboard sign-in, which is why Game.Start calls it
  * first.
  */
@@ -36,6 +37,14 @@
     /// </summary>
     private int lastGatecrasher;
     private int lastLinechaser;
+    /// <summary>
+    /// Whether the last score beat the best saved before it, and what that best was. Like the last
+    /// scores these live only in memory, so they are false and 0 until a game of that mode ends.
+    /// </summary>
+    private bool newBestGatecrasher;
+    private bool newBestLinechaser;
+    private int previousBestGatecrasher;
+    private int previousBestLinechaser;
 
     public static Helper SharedInstance()
     {
@@ -85,24 +94,36 @@
 
     /// <summary>
     /// Keeps the latest score in memory and stores the larger of it and the saved best, so a best
-    /// never drops; a saved 7 with a new 5 stays 7.
-    /// </summary>
-    public static void UpdateBest(int best, GameType gameType)
-    {
-        switch (gameType)
-        {
-            case GameType.Gatecrasher:
-                SharedInstance().lastGatecrasher = best;
+    /// never drops; a saved 7 with a new 5 stays 7. Also remembers the saved best as it stood before
+    /// this score and whether the score beat it strictly, and returns that: a saved 7 with a new 9
+    /// gives true, a new 7 gives false.
+    /// </summary>
+    public static bool UpdateBest(int best, GameType gameType)
+    {
+        Helper instance = SharedInstance();
+        int previous = Best(gameType);
+        bool newBest = best > previous;
+
+        switch (gameType)
+        {
+            case GameType.Gatecrasher:
+                instance.lastGatecrasher = best;
+                instance.newBestGatecrasher = newBest;
+                instance.previousBestGatecrasher = previous;
                 break;
 
             case GameType.Linechaser:
-                SharedInstance().lastLinechaser = best;
+                instance.lastLinechaser = best;
+                instance.newBestLinechaser = newBest;
+                instance.previousBestLinechaser = previous;
                 break;
         }
 
-        int max = Mathf.Max(best, Best(gameType));        
+        int max = Mathf.Max(best, previous);
         string key = BestKey(gameType);
         PlayerPrefs.SetInt(key, max);
+
+        return newBest;
     }
 
     public static int Best(GameType gameType)
@@ -126,6 +147,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the last score of this mode beat the best saved before it; false until a game of
+    /// this mode ends.
+    /// </summary>
+    public static bool NewBest(GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.Gatecrasher:
+                return SharedInstance().newBestGatecrasher;
+
+            case GameType.Linechaser:
+                return SharedInstance().newBestLinechaser;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The best saved before the last score of this mode; 0 until a game of this mode ends.
+    /// </summary>
+    public static int PreviousBest(GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.Gatecrasher:
+                return SharedInstance().previousBestGatecrasher;
+
+            case GameType.Linechaser:
+                return SharedInstance().previousBestLinechaser;
+        }
+
+        return 0;
+    }
+
     private static string BestKey(GameType gameType)
     {
         switch (gameType)
